When the time stamp column uses a custom time format, entering only the hour letter, `h` or `H`, fills the cells with the error text, although the same letter works inside a longer format such as `H:mm`. A user who wants a compact column with just the hour should get it from that single letter. All other format texts must keep giving what they give today.

In custom mode the column hands the user's text straight to `DateTime.ToString`. That call reads a one-character string differently from a longer one: a single character is always looked up as a standard format, never as a custom specifier. Neither `h` nor `H` is a standard format, so the call throws `FormatException`, the `catch` takes over and the cell shows an error text. The user typed a sensible hour specifier and is told it is wrong, with nothing to suggest that .NET wants a percent sign in front of it.

Take a row at 14:05:09. With `H:mm` the present code gives `14:05`, but with `H` it ends in the `catch`. Under the new code `H` is passed on as `%H` and gives `14`, and `h` becomes `%h` and gives `2`. Someone who already knows the .NET rule and typed `%H` gets `14` now and still does, because a two-character text goes through untouched.

The tempting general rule is to prefix every single character with a percent sign, but that would change cells that work today. A lone `d` is the short date, `t` the short time, `s` the sortable date and time, and `m` the month and day pattern. Some of those may surprise a user who expects minutes or seconds, but they are valid results that someone may rely on, so I leave them alone. Retrying with a percent sign after a failure is another route. It would cost an exception for every formatted cell, and it would also turn a stray character such as `x` into a literal `x` in every row, hiding a real mistake. Naming the two hour letters explicitly is narrower and easier to read.

I put the decision in a small private static method, `FormatCustomTime`, and call it from inside the existing `try`. Invalid texts therefore still throw into the same `catch` and still produce the error text. The `switch` falls to its default for a null or empty text, so those reach `ToString` exactly as before. The text the user entered is not rewritten either: the percent sign exists only for the duration of the call, so whatever holds the format setting keeps the plain letter. The grid model and the data sheet only construct this column, test for its type or, in the grid model, read `NeedsEpochDuration`, so nothing changes for them.

A test should fix the time at 14:05:09 and pin `H` to `14` and `h` to `2`. It is worth adding midnight, where `H` gives `0` and `h` gives `12`, since that is where the two letters differ most visibly. Beside those, it should check that `s` and `d` still match what `DateTime.ToString` returns for them directly, and that a lone `x` still ends in the error text. Those last checks guard against someone later widening the rule to all single letters.

@@ -96,7 +96,7 @@
                     // The cell then shows an error text instead.
                     try
                     {
-                        formatted = dt.ToString(_timeStampFormat.CustomTimeFormat);
+                        formatted = FormatCustomTime(dt, _timeStampFormat.CustomTimeFormat);
                     }
                     catch
                     {
@@ -140,6 +140,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats a time with the custom format text entered by the user. In addition to the
+        /// texts known to DateTime.ToString, a single hour letter is accepted.
+        /// </summary>
+        /// <param name="time">The time to format.</param>
+        /// <param name="customFormat">The custom format text.</param>
+        /// <returns>The formatted time.</returns>
+        /// <exception cref="FormatException">The format text is invalid.</exception>
+        private static string FormatCustomTime(DateTime time, string customFormat)
+        {
+            switch (customFormat)
+            {
+                case "h":
+                case "H":
+                    // DateTime.ToString takes a single character for a standard format, and there
+                    // is none for the hour. The percent sign marks it as a custom specifier.
+                    return time.ToString("%" + customFormat);
+
+                default:
+                    // Other single letters, such as d, s or t, keep their standard meaning.
+                    return time.ToString(customFormat);
+            }
+        }
+
         /// <summary>
         /// Returns a value indicating whether this instance needs epoch duration.
         /// </summary>
